The answer list shown in single-choice dialogs always displays every answer it was given. With a long list, such as the wall categories, the user has to scroll because nothing can narrow the rows to what they are looking for.

Let the list be narrowed by typed text through Android's standard adapter filtering, matching anywhere in the answer and ignoring case. Blank text brings every answer back. Row ids should be declared stable and keep identifying the answer's place in the full list, so a choice made while narrowed is not mistaken for another. Lists that are never narrowed must show the same rows.

The adapter is a direct window onto the list it receives. Count returns Items.Count, the indexer returns Items[position], and GetView writes Items[position].Answer into the title. Row number and list index are the same thing everywhere, so there is no way to show only some of the answers. The only way to narrow the rows today is to build a shorter list outside and a new adapter around it, and then work out which original answer each row stood for.

The callers hand this adapter to SetSingleChoiceItems, with form types, a question's answers or the wall categories. Their click handlers probably use the clicked position as an index into their own list. That makes the unfiltered case the one I must not disturb: as long as nobody asks for filtering, position, id and answer have to line up exactly as they do now. I therefore keep a nullable list of visible positions, m_VisiblePositions, and treat null as "show everything". In that state the indexer and Count still read Items directly, so an answer appended by the list's owner, followed by the usual notification, still turns up.

For the entry point I prefer implementing IFilterable to inventing a search method of my own. It is the contract Android widgets already know, a text box can drive it through the Filter property, and the platform's Filter class does the matching on a worker thread and publishes on the thread that created it. I create the filter only when it is first requested, because its constructor ties it to the current thread's looper, and the dialogs that never filter have no reason to pay for it. Implementing the interface does not switch on filtering by itself; a ListView only filters from typing when its text filter is enabled.

Storing positions rather than a second list of answers is deliberate. A copied list of matches would be enough to draw the rows, but it would lose the link back to the full list, and two answers with identical text could not be told apart. With positions, GetItemId can return the index in Items. The present comment there says ids are just positions that change whenever the list changes; under filtering that would make id 0 mean a different answer after each keystroke, so both the comment and the value have to change.

Take the answers "Red bin", "Blue bin" and "Compost". Under the present lines Count is 3, row 2 is "Compost" and its id is 2, whatever the user wants to find. Under the new lines, filtering by "compost" publishes the positions [2]: Count is 1, the indexer at 0 returns "Compost", and GetItemId(0) returns 2. Filtering by "BIN" publishes [0, 1], so both bins stay in their original order. Clearing the text publishes null, and Count is 3 again.

The check mark needs care, since these are single-choice rows. A ListView remembers the checked row by position unless the adapter declares stable ids, in which case it looks for the checked id after a data change. Without that declaration, checking row 1 and then filtering would leave the mark on whichever answer landed in row 1. I therefore return true from HasStableIds. While doing that lookup the list view can ask for the id at the old checked position, which may lie beyond the narrowed rows: with "Compost" checked at 2 and only one row left, GetItemId(2) must not index past the end. It returns AdapterView.InvalidRowId there, and the search carries on.

Some limits remain. The list view drops the check mark when the checked answer is filtered out, so a screen that wants it back has to check the row again. It also searches only near the old position, so a mark may be lost when an answer moves far up a long list. A click handler used with filtering must go through the adapter's indexer or the id rather than index its own list by row. And if the owner changes the list while it is narrowed, the stored positions go stale until the filter is run again, so I say that in the comment on the field.

Matching trims the typed text and uses a case-insensitive, culture-aware IndexOf. An answer with null text is skipped while filtering, although it still shows as an empty row when everything is visible. A text that matches nothing gives an empty position list, which is different from null, so the list is empty rather than full. The matches travel in a small class derived from Java.Lang.Object, because FilterResults.Values accepts only Java objects, just as the row holder does for the view's tag.

Tests should pin down that an untouched adapter reports the same count, items and ids as the source list, that "compost" leaves one row with id 2, and that blank text restores all three. They should also cover a text with no match, a null answer, and the id requested past the last narrowed row.

@@ -2,6 +2,7 @@
  * List adapter that shows each form answer's text in a single-choice row, using one of two
  * platform row layouts chosen at construction. Row views are recycled. A holder stored in the
  * view's Tag means the title view is looked up only when a row is first inflated.
+ * Filter narrows the rows to the answers that contain a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace QuaroTix
 {
-    public class TypeListAdapter : BaseAdapter<Core.FormAnswer>
+    public class TypeListAdapter : BaseAdapter<Core.FormAnswer>, IFilterable
     {
         public enum FORM_ANSWER_CEL_TYPE { LARGE, THIN };
 
@@ -26,6 +27,12 @@
         /// adapter inflates.
         /// </summary>
         private FORM_ANSWER_CEL_TYPE m_CellType;
+        /// <summary>
+        /// Positions in Items of the rows left by the filter, or null when every answer is shown.
+        /// Run the filter again if Items changes while it is narrowed.
+        /// </summary>
+        private List<int> m_VisiblePositions;
+        private Filter m_Filter;
 
         public TypeListAdapter(Activity iContext, List<Core.FormAnswer> iItems, FORM_ANSWER_CEL_TYPE i_CellType = FORM_ANSWER_CEL_TYPE.THIN)
         {
@@ -55,25 +62,36 @@
                holder = view.Tag as TypeRowHolder;
             }
 
-            holder.Title.Text = Items[position].Answer;
+            holder.Title.Text = this[position].Answer;
 
             return view;
         }
         public override long GetItemId(int position)
         {
-            // Ids are just positions, so they change whenever the list changes.
-            return position;
+            // Ids are positions in Items, so an answer keeps its id while the rows are filtered.
+            if (m_VisiblePositions == null)
+                return position;
+            // The list view can ask for a checked position that the filter has just cut off.
+            return position < m_VisiblePositions.Count ? m_VisiblePositions[position] : AdapterView.InvalidRowId;
+        }
+        public override bool HasStableIds
+        {
+            get { return true; }
         }
         public override Core.FormAnswer this[int position]
         {
             get
             {
-                return Items[position];
+                return Items[m_VisiblePositions == null ? position : m_VisiblePositions[position]];
             }
         }
         public override int Count
         {
-            get { return Items.Count; }
+            get { return m_VisiblePositions == null ? Items.Count : m_VisiblePositions.Count; }
+        }
+        public Filter Filter
+        {
+            get { return m_Filter ?? (m_Filter = new AnswerFilter(this)); }
         }
 
         /// <summary>
@@ -83,5 +101,48 @@
         {
             public TextView Title;
         }
+
+        /// <summary>
+        /// Derives from Java.Lang.Object because FilterResults.Values accepts only Java objects.
+        /// </summary>
+        class RowPositions : Java.Lang.Object
+        {
+            public List<int> Positions;
+        }
+
+        class AnswerFilter : Filter
+        {
+            private TypeListAdapter m_Adapter;
+
+            public AnswerFilter(TypeListAdapter i_Adapter)
+            {
+                m_Adapter = i_Adapter;
+            }
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                // Values left null means that every answer is shown.
+                var results = new FilterResults { Count = m_Adapter.Items.Count };
+                var text = constraint == null ? "" : constraint.ToString().Trim();
+                if (text.Length == 0)
+                    return results;
+
+                var matches = new List<int>();
+                for (int i = 0; i < m_Adapter.Items.Count; i++)
+                {
+                    var answer = m_Adapter.Items[i].Answer;
+                    if (answer != null && answer.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        matches.Add(i);
+                }
+                results.Values = new RowPositions { Positions = matches };
+                results.Count = matches.Count;
+                return results;
+            }
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                var rows = results.Values as RowPositions;
+                m_Adapter.m_VisiblePositions = rows == null ? null : rows.Positions;
+                m_Adapter.NotifyDataSetChanged();
+            }
+        }
     }
 }
